TableView accepts a filter, a sort order and a parameter list, but ignores all three. Whoever asks for a subset of the keywords, or for a particular order, silently gets every row the table read allows, in no defined order. The filter, its parameter values and the sort order should take effect on both Access and SQL Server, whether or not the text starts with its own WHERE or ORDER BY. On SQL Server a filter must never reach beyond the current Mandant, and @Mandant stays reserved for that restriction. Calls with empty arguments must read as they do today.

TableView takes where, orderby and parameter, yet its body builds the statement from Tabellenname alone. On Access that is a bare SELECT, and on SQL Server it is the same SELECT with Mandant=@Mandant. The only value ever bound is this.Mandant. Nothing fails when a caller passes a condition; the caller simply gets too many rows and has no hint that the request was dropped. That is worse than an exception, because the result looks plausible.

The cause is entirely in how the statement is put together, so that is where I want to solve it. Filtering the loaded DataTable afterwards through a DataView would be possible, but it would fetch all rows first and would use a different expression syntax from the database. It also has no use for a cParameter list. The signature clearly expects SQL fragments with bound values, so I append them to the SELECT and hand the values to the command in the way @Mandant is already handed over.

The delicate point is the Mandant restriction on SQL Server. If I append a filter with a plain AND, a condition containing OR breaks out of it, since AND binds more tightly. Take the filter Hauptregel=1 OR Konto=@Konto with Mandant 3. Under the present lines the statement ends in WHERE Mandant=@Mandant and returns all rows of Mandant 3. With a plain AND it would also return rows of other Mandanten whose Konto matches. With brackets it ends in WHERE Mandant=@Mandant AND (Hauptregel=1 OR Konto=@Konto), which stays inside Mandant 3. On Access there is no Mandant condition, so the filter follows WHERE directly.

The signature does not say whether the caller's text should already contain the keyword. Guessing one form would produce a doubled WHERE for anybody using the other. I therefore accept both: a small private helper trims the text and takes off a leading WHERE or ORDER BY, ignoring case, when a space follows it. An orderby of "order by Stichwort" and one of "Stichwort" then both end in ORDER BY Stichwort, where today both are dropped. Null, empty and blank text all become an empty string, and nothing is appended for them. A call with "" for both therefore sends exactly the present statement on either provider.

The parameter values need some care as well. I add them only when a filter is present, because without one there is no placeholder they could belong to, and a list that is harmless today should not start to matter. The @Mandant value is added first and also stands first in the statement, so the order of values matches the order of placeholders even if a provider binds by position. On Access the caller's list is the whole set, and it should follow the order in the filter.

One name has to be reserved. If a caller supplies its own @Mandant on SQL Server together with a filter, the command holds that name twice and the server will probably reject it. I prefer to state this in the method's documentation rather than skip such an entry quietly, since a skipped value would be the same kind of silence I am removing here.

A caller that passes a real condition today will see fewer rows afterwards, and a malformed condition will now raise a database error instead of being ignored. Both follow from the arguments being honoured. The program creates this class for both providers, so neither branch may be left out. The asynchronous variant runs the same read, so it should gain the behaviour without its own handling; the overview comment at the top needs to mention filter and order.

Tests should pin down the empty case on both providers, a filter with a bound value, and a sort order given with and without its keyword. The most important one is the OR filter on SQL Server with rows for two Mandanten, which must return rows of the current one only. A parameter list without a filter should behave like no list at all.

@@ -5,10 +5,11 @@
  * other method reads these. ValidateObject checks the two required values.
  * DatenbanktabelleErstellen builds the schema, with a separate statement for each provider, and
  * UpdateDatabaseObject later adds the Buchungstext column. TableView reads the rows, limited to
- * the current Mandant on SQL Server, and TableViewAsync runs that same read on a thread-pool
- * thread.
+ * the current Mandant on SQL Server and narrowed and sorted by the optional filter and order, and
+ * TableViewAsync runs that same read on a thread-pool thread.
  */
 using QuavoLix;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -160,6 +161,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the keywords, optionally filtered and sorted.
+        /// </summary>
+        /// <param name="where">Condition with or without leading WHERE; empty for no filter</param>
+        /// <param name="orderby">Sort columns with or without leading ORDER BY; empty for no order</param>
+        /// <param name="parameter">Values for the placeholders in where, in the order they appear
+        /// there; used only with a filter. @Mandant is reserved on SQL Server.</param>
         public override DataTable TableView(string where, string orderby, List<cParameter> parameter = null)
         {
             using (cConnection conn = new cConnection(this.Provider, this.ConnectionString))
@@ -168,22 +176,39 @@
 
                 string strSelect = string.Empty;
 
+                string filter = KlauselOhneSchluesselwort(where, "WHERE");
+                string sortierung = KlauselOhneSchluesselwort(orderby, "ORDER BY");
+
                 // On SQL Server only the rows of this object's Mandant are selected through the
-                // @Mandant parameter; on Access every row is returned.
+                // @Mandant parameter; on Access the filter alone limits the rows.
                 if (this.Provider == cConnection.enProvider.Access)
                 {
                     strSelect = "SELECT * FROM " + this.Tabellenname;
+                    if (filter.Length > 0) strSelect += " WHERE " + filter;
                 }
                 else
                 {
                     strSelect = "SELECT * FROM " + this.Tabellenname + " WHERE Mandant=@Mandant";
-                }
+                    // The brackets keep an OR in the filter from reaching other Mandanten.
+                    if (filter.Length > 0) strSelect += " AND (" + filter + ")";
+                }
+
+                if (sortierung.Length > 0) strSelect += " ORDER BY " + sortierung;
 
                 using (cCommand cmd = new cCommand(strSelect, conn))
                 {
                     if (this.Provider == cConnection.enProvider.SQLServer)
                     {
                         cmd.Parameters.Add(new cParameter("@Mandant", this.Mandant));
+                    }
+
+                    // Added after @Mandant, so the values follow the order of the placeholders.
+                    if (filter.Length > 0 && parameter != null)
+                    {
+                        foreach (cParameter param in parameter)
+                        {
+                            cmd.Parameters.Add(param);
+                        }
                     }
 
                     DbDataReader dataReader = cmd.ExecuteReader();
@@ -207,6 +232,23 @@
             });
         }
 
+        /// <summary>
+        /// Trims a clause and takes off its leading keyword, if there is one; null or blank text
+        /// gives an empty string.
+        /// </summary>
+        private static string KlauselOhneSchluesselwort(string klausel, string schluesselwort)
+        {
+            if (string.IsNullOrWhiteSpace(klausel)) return string.Empty;
+
+            string text = klausel.Trim();
+            if (text.StartsWith(schluesselwort + " ", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(schluesselwort.Length).Trim();
+            }
+
+            return text;
+        }
+
         #region Enumeartors
         /// <summary>
         /// Values returned by ValidateObject, boxed as object.
